New orders are generated as if the rest of the board did not exist. Tutorial and Easy orders treat the player's whole stock as available even when another open order already needs it, so several "easy" orders can compete for the same goods. The random top-up also ignores the item weights and can draw one item twice for a single order. New orders should count only unclaimed stock where they rely on what the player has, favour items the board is not already asking for, and fill up by weight without repeats, with the repeat preference tunable in the inspector.

The generator picks and sizes an order by looking at the player's items and at a per-item weight, and neither of those knows about the orders already hanging on the board. That matters most for the two gentle tiers. Tutorial caps a count at what is owned, keeping four of a plant back, and Easy caps it at the stock plus a third of the level. Both read the plain result of PlayerItems.itemCount, so goods that another order already needs are offered again to the next one.

A concrete case shows the size of it. Say the player is level 9, holds 12 of a factory item, and an open order already asks for 10 of them. If the complexity target works out to a count of 20, Easy today takes the smaller of 20 and 12 + 3, so it asks for 15. The two orders together want 25 against a stock of 12. With only the unclaimed 2 counted, the same roll gives the smaller of 20 and 2 + 3, which is 5.

Tutorial with a plant behaves the same way. With 12 owned and a raw count of 20, the present lines give 12 - 4 = 8. Counting the 10 claimed units leaves 2, the cap becomes -2, and the existing Mathf.Max raises it to 1. I keep that floor: an order for one unit is still sensible, and the tier has to ask for something.

The filters in tryFill have the same blind spot one step earlier. With avg at 250 and a complexity of 25, 12 owned units score 300 and pass the Tutorial test, although only 2 are free and would score 50. If I corrected the count but not the filter, an item would still be chosen because it looks well stocked and then shrink to a token amount. So the Tutorial and Easy filters and the sizing step have to use the same figure.

The Challenge filter is different and I leave it on total stock. It looks for items the player holds little of. If it used free stock, an item that is plentiful but promised elsewhere would suddenly qualify, which pulls the board towards the very repetition I want to reduce. Its comment already speaks of what the player holds, and that stays accurate.

For the claim itself I add BoardDemand, which sums the requested counts of one item over the quests list, and FreeStock, which subtracts that from the stock and stops at zero. An order that is on its way is skipped. Its goods have probably been taken from stock when the car left, so subtracting them again would count them twice; that is worth confirming where the car is dispatched. Orders still cooling down do count, because they will want their items as soon as they appear.

I considered computing a demand table once and passing it through the generator, or keeping it in another static dictionary beside weightState. The first changes several signatures for little gain, and the second adds one more piece of shared state that can go stale. The board is small, since fillQuests works from a handful of buildings, so a direct sum on each question is cheap enough and always reflects the current list, including an order added a moment earlier in the same refill.

Free stock alone does not spread the requests, because Normal and Challenge counts do not depend on it. That preference belongs in the weights. After the tier formula has produced a weight, an item with any open demand has it multiplied by a new inspector setting, boardRepeatFactor, and the result never drops below 1. At 0.25, with complexity 50 and factor 1, the weights 21, 51 and 15 become 5, 13 and 4. Setting it to 1 leaves the weights as the formulas give them.

A reduced weight is better than an outright ban here. A building may have only a few items it can ask for, and at low levels perhaps just one. Banning every claimed item could leave nothing to draw, whereas scaled weights keep all candidates reachable and only change the odds. If every candidate is claimed, they all shrink together and the draw goes on much as before.

UpdateQuestWeights currently repeats the same loop three times, with only the bonus scale and the final formula differing. Adding the board rule to each copy would mean three places to keep in step, so I fold them into one loop that computes the factor once, with the 1.5 scale for Challenge, and then picks the formula by tier. The bonus order is unchanged: the building bonus is still tested first and the recipe bonus only in the else branch.

The weights would still mean little without touching the top-up. It picks a uniform index from available, so it never looks at them, and Normal orders probably draw everything there because the tier pass just above it is for Challenge only. As its own comment admits, an item already picked can also come up again; the order then holds fewer different items than planned, and the reward sums probably count that item twice. I replace the loop with a call to randomQuestItems over the items not picked yet. For Normal orders this makes the tier weights effective, so costlier and newer items come up somewhat more often than under a flat draw.

Sending the top-up through the weights exposes one numeric hazard. The Tutorial and Easy formula divides 1000 by the complexity, and a complexity of zero gives infinity, whose conversion to int is not usable as a weight. The uniform draw never cared about that. I therefore divide by at least 1, which limits such an item to 1001 at factor 1. Values of 1 or more produce exactly what they produce today.

When fewer items remain than the order wants, randomQuestItems stops once its list is empty, so the order simply comes out shorter. When the earlier passes have already filled it, the top-up is skipped. The public methods keep their signatures, so the desk UI, the player and the training code go on calling fillQuests as they do now, and nothing about how orders are stored needs to change.

Tests should put an order for 10 of an item on the board with 12 in stock and check that an Easy order at level 9 never asks for more than 5, then mark the first order as on its way and check that the limit returns to 15. A second test should generate many Normal orders for a building with two equally complex items, one of them claimed. With weights 4 and 15 the claimed one should take about a fifth of single-item draws instead of half, but still appear. A last one should assert that no item is drawn twice within one order.

@@ -69,6 +69,13 @@
 	/// </summary>
 	[SerializeField]
 	private float maxSeedOverload = 0.7f;
+
+	/// <summary>
+	/// Weight multiplier for items that open orders on the board already ask for. 1 switches the
+	/// effect off; a weight never drops below 1, so such items stay possible.
+	/// </summary>
+	[SerializeField]
+	private float boardRepeatFactor = 0.25f;
 
 	/// <summary>
 	/// Seconds added to Clocks.time for quests created by fillQuests(true).
@@ -363,12 +370,11 @@
 		if (complexity == QuestComplexity.Challenge) {
 			tryFill(available, picked, goal, qcnt, complexity);
 		}
-		// Random top-up. Picked items stay in available, so an item can be drawn twice; the
-		// contains check below keeps one entry per item.
-		while (available.Count > 0 && picked.Count < qcnt) {
-			int idx = UnityEngine.Random.Range(0, available.Count);
-			picked.Add(available[idx]);
-			available.RemoveAt(idx);
+		// Weighted top-up from the items not picked yet, so no item is drawn twice. Normal orders
+		// take all of their items from here.
+		if (picked.Count < qcnt) {
+			List<ItemQuestType> rest = available.FindAll(i => !picked.Contains(i));
+			picked.AddRange(randomQuestItems(rest, qcnt - picked.Count));
 		}
 		
 		QuestType nq = new QuestType(pBld, pBld);
@@ -381,18 +387,18 @@
 		}
 		foreach(ItemQuestType curr in picked) {
 			ItemQuestWeight qw = weightState[curr.itemName];
-			int own = PlayerItems.itemCount(curr.itemName);
+			int free = FreeStock(curr.itemName);
 			// Each item's target is goal times jitter times the square root of its complexity
 			// share. For shares 0.25 and 0.75 the roots are 0.5 and 0.87, so the combined target
 			// exceeds goal.
 			float avg = goal * UnityEngine.Random.Range(0.85f, 1.05f) * Mathf.Sqrt(qw.craftComplexity / totalComplexity);
 			int count = ItemComplexityCount(qw, avg);
 			if (complexity == QuestComplexity.Tutorial) {
-				// Tutorial asks at most what is already owned, keeping 4 of a plant back; Easy
-				// allows the stock plus level/3. Both are raised to at least 1.
-				count = Mathf.Max(1, Mathf.Min(count, qw.craftType == CraftComplexetyType.Plant ? own - 4 : own));
+				// Tutorial asks at most the stock no other order claims, keeping 4 of a plant
+				// back; Easy allows that stock plus level/3. Both are raised to at least 1.
+				count = Mathf.Max(1, Mathf.Min(count, qw.craftType == CraftComplexetyType.Plant ? free - 4 : free));
 			} else if (complexity == QuestComplexity.Easy) {
-				count = Mathf.Max(1, Mathf.Min(count, own + Player.instance.level / 3));
+				count = Mathf.Max(1, Mathf.Min(count, free + Player.instance.level / 3));
 			} else {
 				if (qw.craftType == CraftComplexetyType.Plant) {
 					count = Mathf.Min(count, (int)(Quests.instance.maxSeedOverload * qw.craftEntityCount));
@@ -425,10 +431,39 @@
 	}
 	
 	/// <summary>
+	/// Units of an item that the orders on the board still ask for. An order on the way is left
+	/// out, because its goods are no longer waiting in the player's stock.
+	/// </summary>
+	private static int BoardDemand(string itemName) {
+		int demand = 0;
+		foreach(QuestType quest in quests) {
+			if (quest == null || quest.onWay || quest.requiredItems == null) {
+				continue;
+			}
+			foreach(QuestItem qi in quest.requiredItems) {
+				if (qi.itemName == itemName) {
+					demand += qi.count;
+				}
+			}
+		}
+		return demand;
+	}
+	
+	/// <summary>
+	/// Stock that no order on the board claims. With 12 owned and 10 asked for it is 2; it never
+	/// goes below zero.
+	/// </summary>
+	private static int FreeStock(string itemName) {
+		return Mathf.Max(0, PlayerItems.itemCount(itemName) - BoardDemand(itemName));
+	}
+	
+	/// <summary>
 	/// Builds the cache once and recomputes complexities when the level changes. It then sets
-	/// weights per tier. Tutorial and Easy favour cheap items (1000*factor/complexity), Challenge
-	/// favours costly ones (complexity*factor), and Normal flattens them (5 + complexity*factor/5).
-	/// At complexity 50 and factor 1 that gives 21, 51 and 15.
+	/// weights per tier. Tutorial and Easy favour cheap items (1000*factor/complexity, with
+	/// complexity taken as at least 1), Challenge favours costly ones (complexity*factor), and
+	/// Normal flattens them (5 + complexity*factor/5). At complexity 50 and factor 1 that gives
+	/// 21, 51 and 15. Items the board already asks for are scaled by boardRepeatFactor; at 0.25
+	/// those weights become 5, 13 and 4.
 	/// </summary>
 	private static void UpdateQuestWeights(QuestComplexity questType) 
 	{
@@ -500,36 +535,28 @@
 			lastComplexityLevel = Player.instance.level;
 		}
 		
-		if (questType == QuestComplexity.Tutorial || questType == QuestComplexity.Easy) {
-			foreach(ItemQuestWeight curr in weightState.Values) {
-				float factor = 1f;
-				if (ShopTable.isNewBuilding(curr.craftEntity)) {
-					factor += Quests.instance.newBuildingBonus;
-				} else if (curr.craftType != CraftComplexetyType.None && curr.craftState.PlayerLevel == Player.instance.level) {
-					factor += Quests.instance.newRecepieBonus;
-				}
-				curr.weight = 1 + (int)(1000.0f * factor / curr.craftComplexity);
-			}
-		} else if (questType == QuestComplexity.Challenge) {
-			foreach(ItemQuestWeight curr in weightState.Values) {
-				float factor = 1f;
-				if (ShopTable.isNewBuilding(curr.craftEntity)) {
-					factor += Quests.instance.newBuildingBonus * 1.5f;
-				} else if (curr.craftType != CraftComplexetyType.None && curr.craftState.PlayerLevel == Player.instance.level) {
-					factor += Quests.instance.newRecepieBonus * 1.5f;
-				}
-				curr.weight = 1 + (int)(curr.craftComplexity * factor);
-			}
-		} else {
-			foreach(ItemQuestWeight curr in weightState.Values) {
-				float factor = 1f;
-				if (ShopTable.isNewBuilding(curr.craftEntity)) {
-					factor += Quests.instance.newBuildingBonus;
-				} else if (curr.craftType != CraftComplexetyType.None && curr.craftState.PlayerLevel == Player.instance.level) {
-					factor += Quests.instance.newRecepieBonus;
-				}
-				curr.weight = 5 + (int)(curr.craftComplexity * factor / 5);
-			}
+		float bonusScale = questType == QuestComplexity.Challenge ? 1.5f : 1f;
+		foreach(ItemQuestWeight curr in weightState.Values) {
+			float factor = 1f;
+			if (ShopTable.isNewBuilding(curr.craftEntity)) {
+				factor += Quests.instance.newBuildingBonus * bonusScale;
+			} else if (curr.craftType != CraftComplexetyType.None && curr.craftState.PlayerLevel == Player.instance.level) {
+				factor += Quests.instance.newRecepieBonus * bonusScale;
+			}
+			int weight;
+			if (questType == QuestComplexity.Tutorial || questType == QuestComplexity.Easy) {
+				// Very short recipes can have complexity 0, which must not end up as a divisor.
+				weight = 1 + (int)(1000.0f * factor / Mathf.Max(1f, curr.craftComplexity));
+			} else if (questType == QuestComplexity.Challenge) {
+				weight = 1 + (int)(curr.craftComplexity * factor);
+			} else {
+				weight = 5 + (int)(curr.craftComplexity * factor / 5);
+			}
+			// Keeps the board varied without ruling an item out completely.
+			if (BoardDemand(curr.itemName) > 0) {
+				weight = Mathf.Max(1, Mathf.RoundToInt(weight * Quests.instance.boardRepeatFactor));
+			}
+			curr.weight = weight;
 		}
 	}
 
@@ -615,8 +642,9 @@
 	private static void tryFill(List<ItemQuestType> candidates, List<ItemQuestType> itemList, float goal, int qcnt, QuestComplexity checkType) 
 	{
 		List<ItemQuestType> good = new List<ItemQuestType>();
-		// avg is the complexity share per item, which the tier filters below compare against owned
-		// stock times complexity.
+		// avg is the complexity share per item, which the tier filters below compare against stock
+		// times complexity. Challenge looks at everything owned, Easy and Tutorial only at stock
+		// that no other order claims.
 		float avg = goal/qcnt;
 		if (checkType == QuestComplexity.Challenge) {
 			avg *= 0.45f;
@@ -632,19 +660,19 @@
 		} else if (checkType == QuestComplexity.Easy) {
 			foreach(ItemQuestType curr in candidates) {
 				ItemQuestWeight qw = weightState[curr.itemName];
-				int own = PlayerItems.itemCount(curr.itemName);
-				// Easy keeps items whose stock already covers avg, or cheap items whose stock's
-				// coin value covers 75% of avg.
-				if (own * qw.craftComplexity >= avg ||
-				   (own * curr.coinReward >= avg * 0.75f && qw.craftComplexity <= Player.instance.level * 2)) {
+				int free = FreeStock(curr.itemName);
+				// Easy keeps items whose free stock already covers avg, or cheap items whose free
+				// stock's coin value covers 75% of avg.
+				if (free * qw.craftComplexity >= avg ||
+				   (free * curr.coinReward >= avg * 0.75f && qw.craftComplexity <= Player.instance.level * 2)) {
 					good.Add(curr);
 				}
 			}
 		} else if (checkType == QuestComplexity.Tutorial) {
 			foreach(ItemQuestType curr in candidates) {
 				ItemQuestWeight qw = weightState[curr.itemName];
-				int own = PlayerItems.itemCount(curr.itemName);
-				if (own * qw.craftComplexity >= avg) {
+				int free = FreeStock(curr.itemName);
+				if (free * qw.craftComplexity >= avg) {
 					good.Add(curr);
 				}
 			}
